Picking a supplier in this dialog needs the mouse even when the keyword has already narrowed the list. Every filter change drops the chosen row, matches stay in server order however weak they are, and the search box ignores arrow keys and Enter. On a POS terminal that slows each purchase entry. The search box should have focus on opening, a keyword should list and highlight its best match first, arrow and page keys should move the highlight, and Enter there or in the grid should confirm. Changing category, or only the blanks around a keyword, should keep the choice.

The dialog filters well enough, but it stops helping at the moment the user has found the supplier. RefreshList binds SupplierGrid to null and then to a fresh list, and that clears the grid's selection each time. The comment beside the double-click handler says the selection handler is what sets SelectedSupplier, and the confirm button is enabled only when SelectedSupplier is not null. So after every keystroke nothing is chosen and the button is disabled, even if exactly one supplier remains.

The order of the matches is the second half of the problem. The keyword condition is one Where that accepts a hit in the name, the code or the category name, and it leaves the rows in the order of the cache. A supplier whose code is exactly what was typed can sit below others that merely contain it. That is tolerable while the user reads and clicks, but it is not good enough if Enter is to take the top row.

Two suppliers make this concrete. Suppose the cache holds North with code XAB1 and then South with code AB1, both in a category whose name has no bearing on the keyword. Typing "ab1" today lists North, then South, with nothing selected, so the user has to reach for the mouse and click the second row. With ranking, South is an exact code match and gets rank 0, North contains the keyword inside its code and gets rank 4, South comes first and is highlighted, and Enter returns it. With only "ab" typed, South has rank 1 as a code prefix and North still has 4, so the result is the same.

I put the ranking in one method, MatchRank, and let it decide membership as well: a negative result means no match. The alternative is to keep the existing three-way condition and add a separate sort key, but then two places have to agree on what counts as a match. The accepted set does not change, because an exact match or a prefix match is always also a containing match under the same ordinal, case-insensitive comparison, and the last three steps are the three tests that exist now.

The order of the ranks is a judgement. An exact code or exact name comes first, then a code prefix, then a name prefix, then a name that contains the keyword, then a code that contains it, and the category name last. Someone who types a code usually means the start of it, and a category hit says the least about one particular supplier. OrderBy in LINQ is stable, so suppliers of equal rank keep the order they have now, and with an empty keyword no sorting takes place at all.

What should be chosen after a refresh depends on why it happened. A new keyword is a new question, so its best match is the right highlight, even if another row was chosen before. A category change is different: if the chosen supplier is still listed, losing it is only an annoyance. That is why RefreshList takes a keepSelection argument instead of applying one rule to both. The previous choice has to be read before the rebinding, since rebinding to null wipes it.

When the kept supplier is no longer listed, the highlight falls back to the first match if there is a keyword, and to nothing if there is not. Opening the dialog or clearing the search box therefore never preselects a supplier nobody asked for, and the confirm button stays disabled then. Preselecting the first row in every case would be simpler, but a stray Enter right after opening would put an arbitrary supplier on an order.

TextChanged also fires when only a blank is added before or after the keyword. The handler trims the text, so the filter is the same, yet today the list is rebuilt and the choice is dropped. With the new rule it would be worse, because a highlight moved by the arrow keys would jump back to the top. Comparing the trimmed text with the current keyword and returning early avoids that.

For the keys I use PreviewKeyDown on TxtSearch, attached in the constructor beside the Loaded handler. The preview event reaches my handler before the text box acts on the key, and marking it handled keeps the caret where it is. Only Up, Down, PageUp, PageDown and Enter are taken; everything else passes through untouched. While an input method is composing Chinese text, WPF reports the key as ImeProcessed, so the Enter that accepts a composition is not mistaken for a confirmation.

Moving the highlight works on SupplierGrid.Items and not on the filtered list. If the user sorts by a column header, the view order differs from the list order, and Down has to go to the row below on screen. Taking only the SupplierItem entries also skips an empty new-row placeholder, should the grid be set up to show one. With no highlight, a downward key starts at the first row and an upward key at the last. At either end the index is clamped, so PageDown near the bottom lands on the last row.

SelectRow sets the grid's SelectedItem and scrolls it into view. I go through the grid on purpose and do not assign SelectedSupplier directly: the selection handler already derives SelectedSupplier from the grid, and a second writer could leave the visible row and the returned supplier out of step. Passing null is valid and simply leaves nothing selected.

Enter inside the grid needs its own handler, because a WPF DataGrid normally uses that key to move down one row. A user who clicks a row and presses Enter would otherwise end up on the next supplier. The grid is probably read-only, so no cell edit should be waiting on that key, but the markup is worth checking for it. Both key handlers and the confirm button go through ConfirmSelection, which does nothing when no supplier is chosen.

Callers are unaffected. The purchase forms create the dialog without arguments, test ShowDialog for true together with a non-null SelectedSupplier, and then take the supplier and its Name. Keyboard confirmation sets the same DialogResult as the button. Cancelling with a row highlighted leaves SelectedSupplier set, but that is possible today after a click, and the result is false anyway.

A test should pin the ranking first: the North and South pair for "ab1" in both cache orders, a name prefix against a name that only contains the keyword, and two equal ranks keeping their order. On the dialog itself it should check that a keyword without matches leaves nothing chosen and Enter inert, that a category change keeps a supplier that is still listed, that a trailing blank does not move the highlight, and that Down on the last row stays there.

@@ -3,13 +3,16 @@
  * a search box, and returns the chosen one through SelectedSupplier with DialogResult true.
  * Loading fills the category list and an in-memory supplier cache. Every later filter change
  * re-runs RefreshList over that cache without going back to the server, applying the category and
- * keyword conditions together.
+ * keyword conditions together. A keyword also orders the matches, best first, and highlights the
+ * top one, so a supplier can be picked from the search box alone: arrow and page keys move the
+ * highlight and Enter confirms it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TalraNix.Client.WPF.Controls;
 using TalraNix.Client.WPF.Services;
 using TalraNix.Client.WPF.Views;
@@ -29,6 +32,10 @@
         /// </summary>
         private int _categoryId;
         private string _keyword = "";
+        /// <summary>
+        /// Rows the highlight moves on PageUp and PageDown.
+        /// </summary>
+        private const int PageStep = 10;
 
         public SupplierItem SelectedSupplier { get; private set; }
 
@@ -42,7 +49,13 @@
         public SupplierPickerDialog()
         {
             InitializeComponent();
-            Loaded += (s, e) => ApplyTheme(MainWindow.CurrentIsDarkMode);
+            Loaded += (s, e) =>
+            {
+                ApplyTheme(MainWindow.CurrentIsDarkMode);
+                TxtSearch.Focus();
+            };
+            TxtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
+            SupplierGrid.PreviewKeyDown += SupplierGrid_PreviewKeyDown;
             // Runs without being awaited, so the window can appear before any data arrives.
             LoadData();
         }
@@ -80,7 +93,7 @@
                             CategoryName = s["categoryName"]?.ToString() ?? ""
                         });
                 }
-                RefreshList();
+                RefreshList(true);
             }
             catch (Exception ex)
             {
@@ -88,32 +101,96 @@
             }
         }
 
-        private void RefreshList()
-        {
+        /// <summary>
+        /// Rebinds the grid to the suppliers that pass the current filters. With keepSelection the
+        /// chosen supplier stays chosen while it is still listed. Otherwise a keyword highlights
+        /// its best match, and without a keyword nothing is chosen.
+        /// </summary>
+        private void RefreshList(bool keepSelection)
+        {
+            // Read before rebinding, which clears the grid's selection and SelectedSupplier.
+            var target = keepSelection ? SelectedSupplier : null;
             var query = _all.AsEnumerable();
             if (_categoryId > 0) query = query.Where(s => s.CategoryId == _categoryId);
             if (!string.IsNullOrEmpty(_keyword))
             {
                 string kw = _keyword;
-                // A supplier matches when the keyword occurs, ignoring case, in its name, code or
-                // category name; for example, "ab" matches the code "XAB1".
-                query = query.Where(s => s.Name.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0
-                    || s.Code.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0
-                    || s.CategoryName.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0);
+                // OrderBy is stable, so suppliers of equal rank keep the order of the cache.
+                query = query.Select(s => new { Item = s, Rank = MatchRank(s, kw) })
+                    .Where(m => m.Rank >= 0)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Item);
             }
             var list = query.ToList();
             SupplierGrid.ItemsSource = null;
             SupplierGrid.ItemsSource = list;
             LblCount.Text = $"共 {list.Count} 家供应商";
-        }
-
-        private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e) { _keyword = (TxtSearch.Text ?? "").Trim(); RefreshList(); }
+            if (target == null || !list.Contains(target))
+                target = string.IsNullOrEmpty(_keyword) ? null : list.FirstOrDefault();
+            SelectRow(target);
+        }
+
+        /// <summary>
+        /// Rates how well a supplier matches the keyword, ignoring case: 0 is best, -1 is no match.
+        /// For example, "ab" rates the code "AB1" above the code "XAB1".
+        /// </summary>
+        private static int MatchRank(SupplierItem s, string kw)
+        {
+            const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
+            if (s.Code.Equals(kw, cmp) || s.Name.Equals(kw, cmp)) return 0;
+            if (s.Code.StartsWith(kw, cmp)) return 1;
+            if (s.Name.StartsWith(kw, cmp)) return 2;
+            if (s.Name.IndexOf(kw, cmp) >= 0) return 3;
+            if (s.Code.IndexOf(kw, cmp) >= 0) return 4;
+            return s.CategoryName.IndexOf(kw, cmp) >= 0 ? 5 : -1;
+        }
+
+        private void SelectRow(SupplierItem item)
+        {
+            SupplierGrid.SelectedItem = item;
+            if (item != null) SupplierGrid.ScrollIntoView(item);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // Uses the grid's own items, so the order on screen counts even after a column sort.
+            var rows = SupplierGrid.Items.OfType<SupplierItem>().ToList();
+            if (rows.Count == 0) return;
+            int index = rows.IndexOf(SelectedSupplier);
+            if (index < 0) index = step > 0 ? 0 : rows.Count - 1;
+            else index = Math.Max(0, Math.Min(rows.Count - 1, index + step));
+            SelectRow(rows[index]);
+        }
+
+        private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string keyword = (TxtSearch.Text ?? "").Trim();
+            // Only surrounding blanks changed, so the list and the highlight stay as they are.
+            if (keyword == _keyword) return;
+            _keyword = keyword;
+            RefreshList(false);
+        }
+
+        private void TxtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down: MoveHighlight(1); break;
+                case Key.Up: MoveHighlight(-1); break;
+                case Key.PageDown: MoveHighlight(PageStep); break;
+                case Key.PageUp: MoveHighlight(-PageStep); break;
+                case Key.Enter: ConfirmSelection(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         private void LstCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A selection that is not a category node keeps the previous category id but still
             // refreshes.
             if (LstCategory.SelectedItem is CategoryNode cat) _categoryId = cat.Id;
-            RefreshList();
+            RefreshList(true);
         }
 
         private void SupplierGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -124,6 +201,19 @@
             BtnConfirm.IsEnabled = SelectedSupplier != null;
         }
 
+        private void SupplierGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Taken before the grid sees it, as Enter would otherwise move to the next row.
+            if (e.Key != Key.Enter) return;
+            ConfirmSelection();
+            e.Handled = true;
+        }
+
+        private void ConfirmSelection()
+        {
+            if (SelectedSupplier != null) DialogResult = true;
+        }
+
         private void SupplierGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Setting DialogResult closes the modal dialog; SelectedSupplier was already set by
@@ -131,7 +221,7 @@
             if (SupplierGrid.SelectedItem is SupplierItem) DialogResult = true;
         }
 
-        private void BtnConfirm_Click(object sender, RoutedEventArgs e) { if (SelectedSupplier != null) DialogResult = true; }
+        private void BtnConfirm_Click(object sender, RoutedEventArgs e) => ConfirmSelection();
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
         public void ApplyTheme(bool isDark) { }
